Archives in different folders often share a file name. When two of them are opened, their roots in the tree read the same, and the title bar shows only the bare name as well, so it is easy to browse or change the wrong one. The title bar and the archive roots should also say which folder or archive holds the location, with its own name still first.

WindowTitle takes the last name of CurrentPath through VirtualPaths.GetName and puts the unsaved mark and the application name after it. EnsureRootForArchive labels a new root the same way. Both reduce a full path to its final segment, and that segment is often not unique. The existing check in EnsureRootForArchive only skips an archive that some root already covers, so two files with equal names in separate folders both get a root, and both roots read alike.

Take D:\mods\alpha\dlc.rpf and D:\mods\beta\dlc.rpf. Today both roots are labelled "dlc.rpf", and the title starts with "dlc.rpf" for either one. With the parent included they become "dlc.rpf (alpha)" and "dlc.rpf (beta)" in both places. The title has the same weakness inside an archive: a folder called common in update.rpf gives just "common", while the new text gives "common (update.rpf)". That matters most when the unsaved mark is showing, because the user then needs to know which archive the changes probably belong to.

I considered adding the parent only when another root already has the same name. The root opened first would keep its short label while the second got a longer one, so the pair would look uneven and the labels would depend on opening order. The title has no list of rivals to compare with either. Showing the full path would be unambiguous, but it would push the useful part out of a narrow tree or a taskbar button. Name first and parent in brackets keeps the familiar text at the front, and one small shared helper keeps both places worded alike.

The edges are at the top of a path. When GetParent gives nothing, as I expect for a drive root, the name stands alone without empty brackets. For an archive directly on a drive, such as D:\dlc.rpf, the parent is the drive itself, and GetName may well return an empty string for it. In that case the parent path is shown instead, so the label never ends in "()". With no location open the title has no location part, exactly as now, and the mark and the edit mode note keep their positions. The comment in the getter quotes a title in the old form, so it has to be reworded.

The node still receives the same archive path, kind and child loader; only its display name differs. Navigation calls EnsureRootForArchive with the archive it has opened, and that call needs no change. It is still worth checking that nothing finds a root by its label rather than by its path. A test should pin the two dlc.rpf roots having different labels, the title for a folder inside an archive, an archive directly on a drive, and the title with nothing open.

@@ -126,16 +126,16 @@
     [ObservableProperty] public partial bool NeedsSetup { get; private set; }
 
     /// <summary>
-    /// Title bar text: the current location, an edited mark for unsaved changes, and an
-    /// "Edit mode" note while edits are permitted.
+    /// Title bar text: the current location and what holds it, an edited mark for unsaved
+    /// changes, and an "Edit mode" note while edits are permitted.
     /// </summary>
     public string WindowTitle
     {
         get
         {
-            // For example, "update.rpf • – RPFView [Edit mode]" with unsaved changes in Edit mode,
-            // or just "RPFView" with nothing open.
-            string? location = CurrentPath != null ? VirtualPaths.GetName(CurrentPath) : null;
+            // The location part reads, for example, "common (update.rpf)", with " •" after it for
+            // unsaved changes. With nothing open, the title starts at the application name.
+            string? location = CurrentPath != null ? NameWithParent(CurrentPath) : null;
             string mark = HasUnsavedChanges ? " •" : string.Empty;
             string editMode = EditMode ? " [Edit mode]" : string.Empty;
             return location != null ? $"{location}{mark} – RPFView{editMode}" : $"RPFView{editMode}";
@@ -432,8 +432,25 @@
         // If any existing root already covers the path, no second root is added for the same
         // archive.
         if (RootNodes.Any(r => VirtualPaths.IsUnder(archiveFilePath, r.VirtualPath))) return;
-        RootNodes.Add(new TreeNodeViewModel(VirtualPaths.GetName(archiveFilePath), archiveFilePath,
+        // Archives in different folders often share a file name, so the label names the folder too.
+        RootNodes.Add(new TreeNodeViewModel(NameWithParent(archiveFilePath), archiveFilePath,
             TreeNodeKind.Archive, LoadTreeChildrenAsync));
+    }
+
+    /// <summary>
+    /// Display text for a location: its own name, then the folder or archive that holds it in
+    /// brackets, such as "common (update.rpf)".
+    /// </summary>
+    private static string NameWithParent(string path)
+    {
+        string name = VirtualPaths.GetName(path);
+        string? parent = VirtualPaths.GetParent(path);
+        // With nothing above the location, the name stands alone.
+        if (string.IsNullOrEmpty(parent)) return name;
+
+        string parentName = VirtualPaths.GetName(parent);
+        // A drive root may have no name of its own; its path is shown instead of empty brackets.
+        return $"{name} ({(string.IsNullOrEmpty(parentName) ? parent : parentName)})";
     }
 
     /// <summary>The window brings this node into view (tree scrolls to the selection).</summary>
